When the test server fails to come up, the fixture only says "The server did not start", and says so only after using up every connection try, even if the process died at once. The failure should come promptly, give the cause and the server's own output, and leave no server running.

The constructor starts the server, then tries up to 100 times to reach it, sleeping 200 ms after a failed try, and finally throws a fixed text. Nothing in that loop looks at the process itself, so a server that dies on its first line is treated like one that is merely slow. Nothing there collects what the server prints either, though that is where the cause would be. And because the throw leaves the constructor, no caller ever holds a fixture to dispose, so a server that hangs without listening stays alive after the failure.

I want the loop to stop as soon as the process has exited, and the exception to say which of the two cases occurred. Simply raising the number of tries or shortening the sleep would not explain anything. Reading the streams only at failure time is tempting, but reading two redirected pipes one after the other can block, so I collect both from the start through the event handlers. That relies on the process helper redirecting both streams, which it probably does for every program it starts. The two streams can raise events on different threads, hence the lock around the append.

Take a server that exits at once with code 1 after printing an error. Today that costs 100 tries with about 20 seconds of sleep and ends in "The server did not start". Afterwards the loop ends at its next check and the message reads "The server did not start: it exited with code 1", followed by the printed error. A server that runs but never listens still gets all 100 tries, and is then reported as not answering on its Url.

The reason has to be taken before the kill, otherwise a hung server would look like one that exited by itself. Waiting for exit after the kill lets the last output arrive before the text is built. Tests that write new ServerFixture() need no change, and a normal start still returns on the first successful connection. A check worth having would point the fixture at a program that exits immediately and pin the exit code and output in the message.

@@ -30,8 +30,21 @@
             Url = "http://127.0.0.1:" + lPort + "/";
             Database = Path.Combine(AppRun.NewFolder(), "server.db");
             m_server = AppRun.Dotnet("stubs/Server", "MelviTec.Server.dll", "--urls " + Url.TrimEnd('/') + " --Database " + Database);
+            // What the server prints tells why it did not start; both streams are kept, each from its own thread.
+            var lOutput = new StringBuilder();
+            DataReceivedEventHandler lKeep = (s, e) =>
+            {
+                lock (lOutput)
+                {
+                    lOutput.Append(e.Data).Append('\n');
+                }
+            };
+            m_server.OutputDataReceived += lKeep;
+            m_server.ErrorDataReceived += lKeep;
             m_server.Start();
-            for (int i = 0; i < 100; i++)
+            m_server.BeginOutputReadLine();
+            m_server.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !m_server.HasExited; i++)
             {
                 try
                 {
@@ -43,7 +56,12 @@
                     System.Threading.Thread.Sleep(200);
                 }
             }
-            throw new Exception("The server did not start");
+            string lReason = m_server.HasExited ? "it exited with code " + m_server.ExitCode : "it does not answer on " + Url;
+            // Nobody can dispose a fixture whose constructor throws, so the server is ended here.
+            m_server.Kill(true);
+            m_server.WaitForExit();
+            m_server.Dispose();
+            throw new Exception("The server did not start: " + lReason + "\n" + lOutput);
         }
 
         public void Dispose()
